GetCompanyLogo hands back bare base64 text with nothing to say what kind of image it is. A page that wants to show the logo has to add its own data URI prefix and guess the type, which is wrong for some companies whichever type it picks. Let callers ask for a ready-to-use data URI carrying the right image type. Existing calls must keep getting the bare base64 text.

GetCompanyLogo takes only a company id and returns whatever Convert.ToBase64String makes of the logo bytes. The image type is dropped at that point, although the bytes themselves still reveal it. Whoever puts the string into an img tag must supply a prefix by hand, and a fixed prefix such as image/png is a false label for a JPEG logo. The method that holds the raw bytes is the best place to settle the type, because afterwards a caller would have to decode the text again to find out.

I add an optional second parameter, bDataUri, defaulting to false. Other parts of the program call the method with just the company id and assign the result to a string, and they probably add their own prefix, so switching the default format would double it up for them. A separate method would have to repeat the query and the error handling for the sake of one prefix. As the method is public on a controller, the option should also be usable from a request, and a request that omits it gets the default. The type comes from the leading bytes, since the query result offers only the pLogo column and no stored type.

Take a logo starting with the bytes FF D8 FF E0. If those were the whole content, the present line gives "/9j/4A==", and the new code gives the same for a call without the option. With the option on it gives "data:image/jpeg;base64,/9j/4A==". Likewise 89 50 4E 47 gives "iVBORw==" today and "data:image/png;base64,iVBORw==" on request. GIF and BMP are recognised as well. Anything else is labelled application/octet-stream: the bytes still reach the caller, and the label claims no type that I have not established.

The empty result needs care, because an empty string is how this method signals that there is no logo. With null bytes, Convert.ToBase64String still throws before any prefix is built, so stringLogoPath is still empty when the failure path returns it. A zero-length logo does not throw; it encodes to an empty string, and a prefix in front of that would look like a logo to a caller testing for blank. I therefore add the prefix only when there is at least one byte. The type check also compares text made from at most four leading bytes, so a very short value falls through to the generic type instead of reading past the end.

Tests should pin down that a call with the company id alone returns exactly the bare base64 text, that each of the four recognised signatures yields its own type, that unrecognised bytes get the generic one, and that a missing or zero-length logo stays an empty string with the option on. The summary and the header description of the method need to mention the second form too.

@@ -3,7 +3,8 @@
  * when tagging is switched on. It then fetches the preference template from the configured API and
  * sets the tag value for two subcategories, 0 and 1, which are logged as the accounting and
  * inventory tags. Each edited template is posted back separately. GetCompanyLogo returns the
- * company logo bytes as a base64 string. AutoInstallerDownload replaces the updater executable in
+ * company logo bytes as a base64 string, or as a data URI on request. AutoInstallerDownload
+ * replaces the updater executable in
  * the Content folder. PostPremiseUserLog hands a usage log to the preferences layer.
  * UpdateWEBConfigFile sets the value of every add element with key OULDS in an XML file to 1. All
  * of them log failures to files instead of throwing.
@@ -189,9 +190,35 @@
         #endregion
         #region Get Company Logo
         /// <summary>
-        /// Returns the base64 text of the logo bytes, or an empty string on any failure.
-        /// </summary>
-        public string GetCompanyLogo(int iCompanyID)
+        /// Tells the image type from the leading bytes. Bytes that match no known image signature
+        /// get the generic binary type.
+        /// </summary>
+        private static string GetLogoMimeType(byte[] byteLogoData)
+        {
+            string strHead = BitConverter.ToString(byteLogoData, 0, Math.Min(byteLogoData.Length, 4));
+            if (strHead == "89-50-4E-47")
+            {
+                return "image/png";
+            }
+            if (strHead.StartsWith("FF-D8-FF", StringComparison.Ordinal))
+            {
+                return "image/jpeg";
+            }
+            if (strHead == "47-49-46-38")
+            {
+                return "image/gif";
+            }
+            if (strHead.StartsWith("42-4D", StringComparison.Ordinal))
+            {
+                return "image/bmp";
+            }
+            return "application/octet-stream";
+        }
+        /// <summary>
+        /// Returns the base64 text of the logo bytes, or an empty string on any failure. With
+        /// bDataUri set, the text is returned as a data URI that carries the image type.
+        /// </summary>
+        public string GetCompanyLogo(int iCompanyID, bool bDataUri = false)
         {
             string stringLogoPath = string.Empty;
             BL_Registry objBL_Logo = new BL_Registry();
@@ -215,6 +242,11 @@
                     // logo fails the byte[] cast. In both cases the catch returns the empty
                     // string.
                     stringLogoPath = Convert.ToBase64String(byteLogoData);
+                    // A zero-length logo stays an empty string, so callers can still test for blank.
+                    if (bDataUri && byteLogoData.Length > 0)
+                    {
+                        stringLogoPath = "data:" + GetLogoMimeType(byteLogoData) + ";base64," + stringLogoPath;
+                    }
                 }
                 return stringLogoPath; 
             }
